Several resource strings in this assembly are format templates, but the resource shortcuts only hand back the raw template. Each caller has to fill it in and choose the culture itself, so that choice can drift from place to place. Let callers ask for a resource text with its values already filled in for the user's current culture. A missing resource should still give null, and existing lookups must behave as before.

GetString passes the resource name to the helper and returns whatever text it finds, or null when the name is unknown, as its returns comment says. That suits plain labels, but some resources are templates. The genre view asks for GridViewItemCountFormat and wraps the result in string.Format with CultureInfo.CurrentCulture and a count. Other names ending in Format are fetched the same way in the metadata and icon code, and probably go through a similar step. The shortcut class does the lookup and leaves the second half of the job to every caller.

I want a third static shortcut next to GetString, GetFormattedString, which takes the resource name and the values and returns the finished text. It goes through GetString, so the lookup itself stays in one place. I considered a params overload of GetString instead. Existing one-argument calls would still bind to the present method, but a call that forgot its values would silently return the raw template. A separate name makes the intent visible at the call site. For the culture I take CurrentCulture, because that is what the genre view already uses and these texts are shown to the user. It needs the System.Globalization import, and the header comment that lists the shortcuts has to mention the new one.

The edge case that matters is a missing resource. string.Format throws ArgumentNullException when the format is null, which would make a wrong name behave differently here than in GetString. So I check for null first and return null, matching the neighbouring contract. A template that asks for more values than it receives still raises FormatException; that is a mistake in the resource or the call, and hiding it would only produce wrong text, so the doc comment says so. A bare null literal passed as the only value becomes a null array and string.Format rejects it, just as it does when called directly; I leave that alone.

Take a template whose text is "{0:N1} GB" and the value 1234.5. Today GetString returns "{0:N1} GB" unchanged and the caller has to do the rest. With the new shortcut the result is "1,234.5 GB" under a Japanese or US culture and "1.234,5 GB" under a German one. For a name that does not exist, GetString gives null today, and the new shortcut gives null too, whatever values come with it.

GetString keeps its signature and body, so its callers get what they get now. I leave the existing string.Format calls where they are; moving them over can follow separately, once each one's culture has been checked. A test should pin down three things: a known template filled with a value under two different current cultures, a null result for an unknown name with values supplied, and a FormatException when the template refers to a value that is not passed.

@@ -1,10 +1,11 @@
 /*
  * Gives the assembly one shared access point to its resources. A lazily created singleton wraps a
- * ResourceTypeBase built for this type, and the static GetString and GetImage shortcuts go through
- * it. BroadcastStation reads its format and type-name strings this way, and GenreIconImageLoader
- * reads its format string and bitmaps.
+ * ResourceTypeBase built for this type, and the static GetString, GetFormattedString and GetImage
+ * shortcuts go through it. BroadcastStation reads its format and type-name strings this way, and
+ * GenreIconImageLoader reads its format string and bitmaps.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 
@@ -93,6 +94,30 @@
             return Resources.m_resourceHelper.GetString(name);
         }
 
+        /// <summary>
+        /// 書式文字列のリソースを取得し, 指定された値を埋め込んだ文字列を返します.
+        /// </summary>
+        /// <remarks>
+        /// 数値や日付は現在のカルチャに従って書式化されます.
+        /// </remarks>
+        /// <param name="name">書式文字列のリソース名</param>
+        /// <param name="args">書式文字列に埋め込む値</param>
+        /// <returns>指定されたリソースが見つからない場合は<c>null</c></returns>
+        /// <exception cref="System.FormatException">
+        /// 書式文字列が不正な場合, または埋め込む値が不足している場合.
+        /// </exception>
+        public static string GetFormattedString(string name, params object[] args)
+        {
+            string format = GetString(name);
+            if (format == null)
+            {
+                // string.Format throws on a null format. Return null instead, so that a missing
+                // resource looks the same here as in GetString.
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
 
         /// <summary>
         /// ビットマップ型のリソースを取得します.
